A day summary with no invoices of some kind can currently lose that count from the XML. If the model leaves PosInvCount, ReInvCount or WasteInvCount null or blank, the serialized summary either has no POSINVCOUNT, REINVCOUNT or WASTEINVCOUNT element or has a blank one. The receiver then cannot tell "zero invoices" from "missing data". These three counts should always be written, as "0" when the model has no value.

The model-based constructor copies the three invoice counts straight from DaySummaryData into string properties. Those properties are serialized as POSINVCOUNT, REINVCOUNT and WASTEINVCOUNT. XmlSerializer does not write an element for a null string unless the element is marked nullable, and these are not. So a model that leaves a count null produces a summary where the element is simply absent. A count holding only whitespace is written as a blank element. A day summary is a tally, and for a count both outcomes mean the same thing as zero. But they read as a malformed record rather than "none issued", and a consumer that parses the value as a number probably fails on them.

The fix belongs in the constructor, because that is where the model is mapped into the serialization shape. I want one small private static helper that turns a null or blank count into "0" and returns any other value exactly as it came in. I do not want to trim or reformat real counts. Changing a value the model already holds is not part of this problem, and the receiver may compare it as text.

I am deliberately not making the count properties nullable, and not defaulting their backing fields. The first would still emit a nil element instead of a number. The second would also change what a parameterless, deserialized instance reports, and reading XML should keep reflecting exactly what was in the document. I am also leaving CurDate, TaxItems and Sign alone. They are not counts, and "0" would be a wrong stand-in for them. The sum lists keep their documented behaviour: a null list still leaves out POSINVSUMS or REINVSUMS. The comment about ReInvCount being copied into ReInvCounts stays true, because the value still flows there, only through the helper. I will add a short comment saying why the counts are normalised.

Some examples. If PosInvCount is null and the other two are "3" and "1", today the output has no POSINVCOUNT element, then REINVCOUNT 3 and WASTEINVCOUNT 1. Afterwards it has POSINVCOUNT 0 followed by the same two elements. If WasteInvCount is a single space, today it is written as a blank WASTEINVCOUNT element; afterwards it is WASTEINVCOUNT 0. A model value of "12" passes through unchanged in both cases. A model value of " 5 " also passes through unchanged, because it is not blank.

Callers build these nodes with new XmlNodeDaySummaryData(daySummaryData) and collect them in a list, so the constructor signature and every public property stay as they are. A test should serialize a node built from a model with one null count and one whitespace count and check that both elements exist with the text 0. A second check should confirm that a non-empty count such as "12" is written unchanged. A third should confirm that a null PosinList still leaves out POSINVSUMS.

@@ -19,11 +19,14 @@
         public XmlNodeDaySummaryData(DaySummaryData daySummData)
         {
             this.CurDate = daySummData.CurDate;
-            this.PosInvCount = daySummData.PosInvCount;
+            // The three invoice counts go through NormalizeCount so that a day without invoices
+            // of a kind still writes its element with "0"; XmlSerializer would otherwise drop
+            // the element for a null string altogether.
+            this.PosInvCount = NormalizeCount(daySummData.PosInvCount);
             // The model's ReInvCount is copied into ReInvCounts, which is still written as the
             // element REINVCOUNT.
-            this.ReInvCounts = daySummData.ReInvCount;
-            this.WasteInvCount = daySummData.WasteInvCount;
+            this.ReInvCounts = NormalizeCount(daySummData.ReInvCount);
+            this.WasteInvCount = NormalizeCount(daySummData.WasteInvCount);
             this.TaxItems =  daySummData.TaxItems;
             // A null list leaves its node null, and XmlSerializer then leaves out the POSINVSUMS
             // or REINVSUMS element altogether instead of writing an empty one.
@@ -38,6 +41,18 @@
             // Sign is copied last, unchanged, from the model's Sign value.
             this.Sign = daySummData.Sign;
         }
+        /// <summary>
+        /// Returns "0" for a null or blank invoice count, and any other count unchanged.
+        /// </summary>
+        private static string NormalizeCount(string count)
+        {
+            if (count == null || count.Trim().Length == 0)
+            {
+                return "0";
+            }
+            return count;
+        }
+
         string curDate;
         /// <summary>
         /// These element names decide the XML tags, so renaming a property does not change the
